Items in the media browser's content columns carry several pieces of descriptive text: a name, secondary text, type, detail and a status. Nothing combines them into one hover summary, so a narrow column that cuts off or hides those fields leaves the user no way to read them. Each item should offer a single multi-line tooltip text. It should list the name and every non-empty descriptive field, include the status only while the status badge is shown, and say when the item is in favorites. The text must refresh when favorite status changes.

The base view model already defines the full set of descriptive members that every source fills in: the abstract `ContentName` and the virtual `ContentSecondaryText`, `ContentTypeText`, `ContentDetailText` and `ContentStatusText`. Each is a separate property, and the defaults are empty strings or null, so any given item fills in only some of them. A column template that binds each field on its own has nowhere to show the ones that don't fit. There is also no single string a tooltip could bind to. Building it in XAML with a multi-binding and converters in every view would repeat the same logic, and it would not know which fields a given source left empty.

The base class is the right place for this because it already owns all the inputs. I will add one virtual read-only string property that returns the tooltip text. It starts with `ContentName` and then adds one line for each non-empty field in a fixed order: secondary, type, detail, and then status. If `IsFavorite` is true it ends with an "In favorites" line. Making it virtual matches the other `Content*` members, so a source that wants a richer or shorter tooltip can override it without touching the base.

I will build the string with a `StringBuilder` and a small private static helper. The helper skips null or whitespace-only values, trims the rest, and puts a line break before each line except when the builder is still empty. Because of that last check, an item whose name is empty does not get a leading blank line. `new StringBuilder(string)` accepts null without complaint, so even a misbehaving override of `ContentName` does not throw. The helper takes `string?` because `ContentStatusText` is nullable while the other fields are not. I considered `string.Join` over a filtered array, but that would need a LINQ import and an allocation per field for the same outcome. The builder also keeps the trimming and separator rule in one place.

The status line deserves care. `ContentStatusText` can be non-null while `ShowContentStatusBadge` is false, because the two are separate virtuals with independent defaults. If the tooltip printed the status text whenever it existed, it could show a status that the badge itself hides. So I include the status only when `ShowContentStatusBadge` is true. That keeps the tooltip in line with what the row shows.

The favorite line needs change notification. The `IsFavorite` setter already uses the result of `SetField` to raise `FavoriteMenuText` only on a real change. I will raise the tooltip property in the same branch, and I will reword the comment there so it still describes what happens. Subclasses whose status or detail text changes over time probably raise only their own property names today. They will need to raise the tooltip name as well for the hover text to refresh live, and that still has to be checked in the derived view models. Until then, a stale tooltip is the worst case: WPF re-reads the binding on the next property change or container refresh.

Here is an example. Take an item named "Track 01" with secondary text "Artist", empty type text, detail "3:45", no visible badge, and not a favorite. Today there is no combined text at all, and a tooltip could only show "Track 01". With the new property the text is "Track 01", "Artist" and "3:45" on three lines. If the same item is marked as a favorite, setting `IsFavorite` to true raises both `FavoriteMenuText` and the tooltip property, and the text gains a fourth line, "In favorites". Setting it to true again raises nothing, as before.

Nothing existing changes shape. `HasContextActions`, `CanQueueContent`, `FavoriteMenuText` and `Utilities` keep their definitions. The code that reads `SelectedContentItem?.CanOpenContent` and `CanPlayContent`, or casts the selected list item to this type, compiles unchanged. The only new import is `System.Text`.

A test should pin down the following cases. An item with every optional field empty yields just its name, with no trailing line break. Whitespace-only fields are skipped and real fields are trimmed. The status text appears only while `ShowContentStatusBadge` is true. Toggling `IsFavorite` adds and removes the favorite line, and each real change raises a property-changed event for the tooltip exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 using ValsaNia.Controls;
 
@@ -67,10 +68,12 @@
         get => _isFavorite;
         set
         {
-            // The menu label is raised only on a real change, keeping it in step with IsFavorite.
+            // The menu label and tooltip are raised only on a real change, keeping them in step
+            // with IsFavorite.
             if (SetField(ref _isFavorite, value))
             {
                 OnPropertyChanged(nameof(FavoriteMenuText));
+                OnPropertyChanged(nameof(ContentToolTip));
             }
         }
     }
@@ -78,7 +81,48 @@
     /// <summary>Context menu label for the favorite toggle.</summary>
     public string FavoriteMenuText => IsFavorite ? "Remove from favorites" : "Add to favorites";
 
+    /// <summary>
+    /// Hover text for the content viewer: the name followed by each non-empty secondary, type
+    /// and detail line, the status while its badge is shown, and a marker for favorites.
+    /// </summary>
+    public virtual string ContentToolTip
+    {
+        get
+        {
+            var builder = new StringBuilder(ContentName);
+            AppendToolTipLine(builder, ContentSecondaryText);
+            AppendToolTipLine(builder, ContentTypeText);
+            AppendToolTipLine(builder, ContentDetailText);
+            if (ShowContentStatusBadge)
+            {
+                AppendToolTipLine(builder, ContentStatusText);
+            }
+
+            if (IsFavorite)
+            {
+                AppendToolTipLine(builder, "In favorites");
+            }
+
+            return builder.ToString();
+        }
+    }
+
     /// <summary>Source-specific context actions.</summary>
     public IReadOnlyList<MediaBrowserUtilityViewModel> Utilities { get; init; } =
         System.Array.Empty<MediaBrowserUtilityViewModel>();
+
+    private static void AppendToolTipLine(StringBuilder builder, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.AppendLine();
+        }
+
+        builder.Append(line.Trim());
+    }
 }
